When an image is proportionally wider than the view, TopCropImageView always keeps its left side and cuts everything else off at the right. A photo whose subject sits in the middle or on the right loses that subject, and a screen can do nothing about it. Let code that uses the view choose which point across the image stays in view, anywhere from the left edge to the right edge, and change it at any time. Positions outside the image should be refused. The top edge must stay pinned, no gaps may appear at the sides, and views that choose nothing must look as they do today.

The view draws through an image matrix that only ever receives SetScale (scale, scale). With no translation in the matrix, the image's top-left corner stays at the origin, and whatever doesn't fit falls off at the right or the bottom. For height that is the whole point of the class. For width it is just a side effect of having no translation, and the caller has no say in it.

The example already in the comment shows the cost. A 400x400 drawable in a 100x200 view compares 80000 > 40000, picks 200/400 = 0.5, and is drawn at 200x200. The view shows drawn columns 0 to 100 and loses 100 to 200. If the subject sits at 70 percent of the width, it lands at column 140, entirely outside the view. The scale is right, since it is what fills both dimensions; what is missing is a horizontal position.

I could offer a left, centre and right choice, which reads well but only covers three cases, and a face at 70 percent is none of them. I could also treat a fraction as the share of the overflow cut from the left. That is easy to compute, but its meaning is hard to explain, because the number doesn't say where anything in the picture is. A fraction of the image's own width is something a person can read off the picture, and it stays valid whatever size the view turns out to be. So HorizontalFocus is a float from 0 at the left edge to 1 at the right edge.

To place that point, I aim it at the middle of the view: viewWidth / 2f minus scaledWidth times the focus. That alone could open a gap, so the result is clamped between viewWidth - scaledWidth, where the image's right edge meets the view's right edge, and 0, where the left edges meet. For the 100x200 view and a focus of 0.7, the target is 50 - 140 = -90, which lies inside the range from -100 to 0. The view then shows drawn columns 90 to 190, with the subject at column 140 exactly in the middle. Under the present matrix the same view shows 0 to 100.

The ends of the range behave sensibly too. A focus of 1 aims at 50 - 200 = -150, and the clamp brings it to -100, so the right half shows without a gap. A focus of 0.5 gives 50 - 100 = -50, a plain horizontal centre crop. A focus of 0 aims at +50 and is clamped to 0, which is the untranslated result of today. That makes 0 the natural default: the backing field starts there without any initialisation, and for any positive view width the default translation is zero.

When the other branch of the scale wins, the image is fitted to the view's width and overflows only downwards. A 100x400 drawable in a 200x200 view gets 200/100 = 2 and is drawn at 200x800. There viewWidth - scaledWidth is 0, so the offset is 0 whatever the focus is. Float rounding could leave that difference a hair off zero; the early return covers the positive side, and on the negative side the clamp limits the shift to that same tiny amount. The vertical translation is always 0f, so the top edge stays pinned in both branches.

The order of matrix operations matters. The offset is computed in view pixels, from drawableWidth * scale, so it has to apply after the scale. PostTranslate does that. A PreTranslate would have the scale multiply the offset as well, turning -90 into -45 in the example.

The setter has to take effect on a view that is already on screen, so it stores the value and calls RecomputeMatrix, which assigns a fresh ImageMatrix; the platform view should redraw on that. Setting the focus before the view has a size should probably be harmless, since the value is kept and layout recomputes the matrix with the real dimensions. Assigning the value it already has does nothing.

Values below 0 or above 1 point outside the image. Clamping them silently would hide a mistake such as passing 70 for 70 percent, so the setter throws ArgumentOutOfRangeException. I write the test as a negated range check because NaN fails both comparisons and would otherwise slip through into the matrix. The fraction is always measured from the physical left, because a subject in a photo doesn't move with the reading direction. The header, the class summary and the worked example all describe cropping without a focus, so they need new wording.

A test should pin the translation for the 400x400 in 100x200 case at 0, 0.5, 0.7 and 1, expecting 0, -50, -90 and -100, with a scale of 0.5 and a vertical translation of 0 each time. It should also check that a tall image gets no horizontal offset at a focus of 1, that changing the focus after layout updates ImageMatrix, and that -0.1, 1.1 and NaN throw while leaving the earlier focus in place.

@@ -1,7 +1,8 @@
 /*
- * Scales its drawable uniformly through an image matrix with no translation, so the image keeps
- * its top-left corner and any overflow is cropped at the right or bottom. The matrix is recomputed
- * on every frame change and every layout.
+ * Scales its drawable uniformly through an image matrix that never moves it vertically, so the
+ * image keeps its top edge and any overflow in height is cropped at the bottom. Overflow in width
+ * is cropped around HorizontalFocus, which by default keeps the left edge. The matrix is recomputed
+ * on every frame change, every layout and every change of HorizontalFocus.
  */
 using System;
 using Android.Content;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// An implementation of ImageView that makes sure we're scaling from top to bottom
-	/// instead of using the default behavior of Android's ImageView (center crop)
+	/// instead of using the default behavior of Android's ImageView (center crop).
+	/// An image that is too wide is cropped at the sides, around <see cref="HorizontalFocus"/>.
 	/// </summary>
 	public class TopCropImageView : AppCompatImageView
 	{
@@ -41,6 +43,34 @@
 
 		#endregion
 
+		#region Properties
+
+		private float _horizontalFocus;
+
+		/// <summary>
+		/// The point across the image that stays in view when the image is too wide, as a fraction
+		/// of its width: 0 is the left edge, 0.5 the middle and 1 the right edge. The image is moved
+		/// so that this point comes as close to the middle of the view as it can without leaving a
+		/// gap at either side. The default is 0, which crops at the right only.
+		/// </summary>
+		public float HorizontalFocus
+		{
+			get { return _horizontalFocus; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException (nameof (value), value, "The focus must be between 0 and 1.");
+
+				if (value == _horizontalFocus) return;
+
+				_horizontalFocus = value;
+				RecomputeMatrix ();
+			}
+		}
+
+		#endregion
+
 		#region Helper methods
 
 		private void Initialize (Context context)
@@ -48,6 +78,19 @@
 			// The Matrix scale type makes the view draw with the ImageMatrix that RecomputeMatrix
 			// sets.
 			SetScaleType (ScaleType.Matrix);
+		}
+
+		private float GetHorizontalOffset (int viewWidth, float scaledWidth)
+		{
+			// The offset at which the right edge of the image meets the right edge of the view.
+			var furthestLeft = viewWidth - scaledWidth;
+			if (furthestLeft >= 0f) return 0f;
+
+			// Puts the focus in the middle of the view, then pulls the image back if that would
+			// leave a gap. A 200 wide image in a 100 wide view with a focus of 0.7 gets
+			// 50 - 140 = -90, which is within -100..0.
+			var centered = viewWidth / 2f - scaledWidth * _horizontalFocus;
+			return Math.Min (0f, Math.Max (furthestLeft, centered));
 		}
 
 		#endregion
@@ -69,14 +112,16 @@
 			var drawableWidth = Drawable.IntrinsicWidth;
 			var drawableHeight = Drawable.IntrinsicHeight;
 			// Picks the scale that fills both dimensions. A 400x400 drawable in a 100x200 view
-			// compares 80000 > 40000 and uses 200/400 = 0.5, so it is drawn at 200x200 and the
-			// right half is cropped.
+			// compares 80000 > 40000 and uses 200/400 = 0.5, so it is drawn at 200x200 and half of
+			// its width is cropped. HorizontalFocus decides which part of the width remains.
 			var scale = (drawableWidth * viewHeight) > (drawableHeight * viewWidth)
 				? (float) viewHeight / drawableHeight
 				: (float) viewWidth / drawableWidth;
 
 			var matrix = new Android.Graphics.Matrix ();
 			matrix.SetScale (scale, scale);
+			// The offset is in view pixels, so it has to apply after the scale.
+			matrix.PostTranslate (GetHorizontalOffset (viewWidth, drawableWidth * scale), 0f);
 			ImageMatrix = matrix;
 		}
 
